The recycle settings string has eight fields in a fixed order, but that order is written out separately in the code that builds the string and in every Get and Set accessor, as bare numbers beside a repeated layout type check. Adding or moving a field means editing all of them in step, and a wrong number silently returns another field's value. Please have the layout described once, with building, reading and writing all relying on that description. The stored text, public method signatures and results for existing, unknown or damaged settings must stay exactly as they are.

The recycle settings travel as one string, with eight values joined by "¬": the layout type, the base path, the full bin path, the parent's virtual name, the folder's own full virtual name, the data type, the deletion date and the subfolder count. GetCompressedSettings writes them in that order by appending to retStr, and the accessors take the string apart again. Nothing connects the two sides except a sentence in the summary saying that the accessors index into the same order.

On the reading and writing side there are seven getters and seven setters. Each of the fourteen splits the string, switches on fields[0], has a single case "0", and then touches one numbered element. Apart from whether they read or write, and the integer conversion for the subfolder count, the only things that differ between them are the number and the fallback. GetDateDeleted uses 6, SetDateDeleted uses 6 again, and a reader has to count the appends in GetCompressedSettings to see that 6 really is the date.

The weakness is that a wrong number is invisible. Both fields[3] and fields[4] hold virtual folder names, so if one accessor used the other's index the code would compile, run and return something plausible. Restoring a folder probably depends on exactly those two values, to find the parent and to decide whether the name is already taken, so a mix-up there would put a folder in the wrong place or not put it back at all.

I want the order to exist in one place. I give each position a named constant, from FIELD_TYPE at 0 to FIELD_NUM_SUB_FOLDERS at 7, with FIELD_COUNT at 8, and I name the layout type "0" as LAYOUT_TYPE. They sit beside RECYCLE_SEPERATOR, which already belongs to the same format, so everything that defines the string can be read together.

For the type check I add SplitSettings, which splits the string and returns null when the first field is not the known type. GetField and SetField sit on top of it. GetField gives "" for an unknown type, and SetField returns without touching the string. That is what the switch defaults do today, and the rule that was a comment inside GetRecycleBasePath moves to the helper that now enforces it.

I considered a small settings class with properties and a parse method. It would read well, but folder.FolderRecycle holds the raw string and the public accessors take that string, some by ref, so the class would be built and flattened again on every call. The view code calls GetDataType and GetDateDeleted directly with the folder's string, and those calls have to go on compiling. Keeping the accessors as thin wrappers gives the single description without a second representation to keep in step.

GetCompressedSettings has to change as well, otherwise the order would still be stated twice. It now fills an array of FIELD_COUNT elements by name and hands it to CompressSettings, which puts the separator between elements and none after the last. The existing code appends a separator after each of the first seven values and none after the count, so the text comes out the same. The full bin path remains the base path followed by the sub path, in one element.

One detail there is the data type. Today the result of CymeRelFolder.DataType is concatenated into a string, which accepts any type and treats null as empty. An array element needs a string, so I pass the value through Convert.ToString. That yields the same text for a string or a number, and if it returns null the joining in CompressSettings still turns it into an empty field.

Take the string "0¬B¬F¬P¬V¬D¬1/2/2020¬3". Under the present lines GetDateDeleted splits it, matches "0" and returns fields[6], which is "1/2/2020". Under the new lines it asks GetField for FIELD_DATE_DELETED, SplitSettings accepts the type, and element 6 is again "1/2/2020". SetNumSubFolders with 5 puts "5" in element 7 and rejoins, so both forms give "0¬B¬F¬P¬V¬D¬1/2/2020¬5".

Take "1¬B¬F" for the unknown type. GetRecycleBasePath returns "" today through the default branch, and SetRecycleBasePath returns before reaching CompressSettings. With the new lines SplitSettings returns null, so GetField gives "" and SetField leaves the ref argument as it was. An empty string behaves the same way, because splitting it gives one empty element, which is not "0".

Damaged strings of the known type deserve care. With "0¬B", GetDateDeleted fails today with an IndexOutOfRangeException, and it still does, because GetField indexes the array without a length check. Returning "" there would be gentler, but it would be a change of result that nobody has asked for, and it could hide a corrupt entry.

GetNumSubFolders cannot simply use GetField, because its fallback is -1 rather than "". Its try block today covers both the array access and the conversion, so "0¬B" and a count of "abc" both give -1, while the split happens outside the try. I keep that shape: SplitSettings is called first, a null result returns -1, and only the indexing and Convert.ToInt32 are inside the try. Moving the split inside would turn a null argument from an exception into -1.

The numbers must not be reordered later, since folders already in the bin probably keep their string between runs. The comment on the constants says so. Anyone who wants another field should put it at the end, and must also think about older strings that do not have it, because reading it through GetField would then run past the array. That is a decision for whoever adds the field, so I build nothing for it now.

A test should pin the format rather than the helpers. A literal eight-field string with a distinct value in each position, read through all seven getters, catches any wrong constant, and setting each field in turn should alter only that position. I would add an unknown type, a short string and an unparsable count for the fallbacks. The existing tests that go through Restore and Erase exercise the written string from the other end, and I expect them to pass without being touched, though that has to be checked by running them.

@@ -10,6 +10,21 @@
 	public class RecycleBin
 	{
 		private const string RECYCLE_SEPERATOR = "¬";
+
+		// The only layout of the compressed settings that is understood, and the position of
+		// each field in it. Folders already in the bin carry this layout, so the positions must
+		// not be reordered.
+		private const string LAYOUT_TYPE = "0";
+		private const int FIELD_TYPE = 0;
+		private const int FIELD_BASE_PATH = 1;
+		private const int FIELD_BIN_FULL_PATH = 2;
+		private const int FIELD_ORIGINAL_PARENT_NAME = 3;
+		private const int FIELD_ORIGINAL_FULL_NAME = 4;
+		private const int FIELD_DATA_TYPE = 5;
+		private const int FIELD_DATE_DELETED = 6;
+		private const int FIELD_NUM_SUB_FOLDERS = 7;
+		private const int FIELD_COUNT = 8;
+
 		private const string NAME_DATE_SEPERATOR = "  -  ";
 
 		public RecycleBin()
@@ -353,31 +368,27 @@
 
 		/// <summary>
 		/// The layout is type, base path, full bin path, parent virtual name, full virtual name,
-		/// data type, date deleted and subfolder count, joined with "¬". The Get and Set accessors
-		/// below index into this same order.
+		/// data type, date deleted and subfolder count, joined with "¬". The FIELD_ constants hold
+		/// the position of each one, here and in the Get and Set accessors below.
 		/// </summary>
 		private static string GetCompressedSettings(Folder originalFolder, string recycleBinBasePath)
 		{
-			string retStr = "";
-
-			string type = "0";
+			string[] fields = new string[FIELD_COUNT];
+
+			fields[FIELD_TYPE] = LAYOUT_TYPE;
+			fields[FIELD_BASE_PATH] = recycleBinBasePath;
+			// For example, a base of "Recycle Bin\\Bin0\\" with a physical path "C:\\q\\a" gives
+			// "Recycle Bin\\Bin0\\\\q\\a".
+			fields[FIELD_BIN_FULL_PATH] = recycleBinBasePath + RecycleBinSubPath(originalFolder.PhysicalFolderPath);
+			fields[FIELD_ORIGINAL_PARENT_NAME] = originalFolder.folderParent.FullVirtualFolderName;
+			fields[FIELD_ORIGINAL_FULL_NAME] = originalFolder.FullVirtualFolderName;
+			fields[FIELD_DATA_TYPE] = Convert.ToString(CymeRelFolder.DataType(originalFolder));
 			// The date uses the current culture's format and is stored as display text. It must
 			// not contain "¬", or the field split breaks.
-			string dateDeleted = DateTime.Now.ToString();
-			string numSubFolders = originalFolder.subFolders.Count.ToString();
-
-			retStr = type + RECYCLE_SEPERATOR;
-			retStr += recycleBinBasePath + RECYCLE_SEPERATOR;
-			// For example, a base of "Recycle Bin\\Bin0\\" with a physical path "C:\\q\\a" gives
-			// "Recycle Bin\\Bin0\\\\q\\a".
-			retStr += recycleBinBasePath + RecycleBinSubPath(originalFolder.PhysicalFolderPath) + RECYCLE_SEPERATOR;
-			retStr += originalFolder.folderParent.FullVirtualFolderName + RECYCLE_SEPERATOR;
-			retStr += originalFolder.FullVirtualFolderName + RECYCLE_SEPERATOR;
-			retStr += CymeRelFolder.DataType(originalFolder) + RECYCLE_SEPERATOR;
-			retStr += dateDeleted + RECYCLE_SEPERATOR;
-			retStr += numSubFolders;
-
-			return retStr;
+			fields[FIELD_DATE_DELETED] = DateTime.Now.ToString();
+			fields[FIELD_NUM_SUB_FOLDERS] = originalFolder.subFolders.Count.ToString();
+
+			return CompressSettings(fields);
 		}
 
 		/// <summary>
@@ -397,23 +408,49 @@
 		}
 
 		/// <summary>
+		/// Splits the settings into their fields, to be indexed with the FIELD_ constants. Only
+		/// LAYOUT_TYPE is understood; any other type returns null.
+		/// </summary>
+		private static string[] SplitSettings(string compressedSettings)
+		{
+			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
+
+			if (fields[FIELD_TYPE] != LAYOUT_TYPE) return null;
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns one field of the settings, or "" for an unknown layout type.
+		/// </summary>
+		private static string GetField(string compressedSettings, int field)
+		{
+			string[] fields = SplitSettings(compressedSettings);
+
+			if (fields == null) return "";
+
+			return fields[field];
+		}
+
+		/// <summary>
+		/// Replaces one field of the settings. An unknown layout type leaves them unchanged.
+		/// </summary>
+		private static void SetField(int field, string val, ref string compressedSettings)
+		{
+			string[] fields = SplitSettings(compressedSettings);
+
+			if (fields == null) return;
+
+			fields[field] = val;
+			compressedSettings = CompressSettings(fields);
+		}
+
+		/// <summary>
 		/// basePath is an assoaiated path to the recylce bin
 		/// </summary>
 		public static string GetRecycleBasePath(string compressedSettings)
 		{
-			// Only layout type "0" is understood. Any other type returns "", and the setters leave
-			// the string unchanged.
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					return fields[1];
-				default:
-					break;
-			}
-
-			return "";
+			return GetField(compressedSettings, FIELD_BASE_PATH);
 		}
 
 		/// <summary>
@@ -421,18 +458,7 @@
 		/// </summary>
 		public static void SetRecycleBasePath(string val, ref string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					fields[1] = val;
-					break;
-				default:
-					return;
-			}
-
-			compressedSettings = CompressSettings(fields);
+			SetField(FIELD_BASE_PATH, val, ref compressedSettings);
 		}
 
 		/// <summary>
@@ -443,17 +469,7 @@
 		/// </summary>
 		public static string GetRecycleBinFullPath(string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					return fields[2];
-				default:
-					break;
-			}
-
-			return "";
+			return GetField(compressedSettings, FIELD_BIN_FULL_PATH);
 		}
 
 		/// <summary>
@@ -464,18 +480,7 @@
 		/// </summary>
 		public static void SetRecycleBinFullPath(string val, ref string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					fields[2] = val;
-					break;
-				default:
-					return;
-			}
-
-			compressedSettings = CompressSettings(fields);
+			SetField(FIELD_BIN_FULL_PATH, val, ref compressedSettings);
 		}
 
 		/// <summary>
@@ -488,17 +493,7 @@
 		/// </summary>
 		public static string GetOriginalParentVirtualFolderName(string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					return fields[3];
-				default:
-					break;
-			}
-
-			return "";
+			return GetField(compressedSettings, FIELD_ORIGINAL_PARENT_NAME);
 		}
 
 		/// <summary>
@@ -511,18 +506,7 @@
 		/// </summary>
 		public static void SetOriginalParentVirtualFolderName(string val, ref string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					fields[3] = val;
-					break;
-				default:
-					return;
-			}
-
-			compressedSettings = CompressSettings(fields);
+			SetField(FIELD_ORIGINAL_PARENT_NAME, val, ref compressedSettings);
 		}
 
 		/// <summary>
@@ -534,17 +518,7 @@
 		/// </summary>
 		public static string GetOriginalFullVirtualFolderName(string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					return fields[4];
-				default:
-					break;
-			}
-
-			return "";
+			return GetField(compressedSettings, FIELD_ORIGINAL_FULL_NAME);
 		}
 
 		/// <summary>
@@ -556,80 +530,27 @@
 		/// </summary>
 		public static void SetOriginalFullVirtualFolderName(string val, ref string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					fields[4] = val;
-					break;
-				default:
-					return;
-			}
-
-			compressedSettings = CompressSettings(fields);
+			SetField(FIELD_ORIGINAL_FULL_NAME, val, ref compressedSettings);
 		}
 
 		public static string GetDataType(string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					return fields[5];
-				default:
-					break;
-			}
-
-			return "";
+			return GetField(compressedSettings, FIELD_DATA_TYPE);
 		}
 
 		public static void SetDataType(string val, ref string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					fields[5] = val;
-					break;
-				default:
-					return;
-			}
-
-			compressedSettings = CompressSettings(fields);
+			SetField(FIELD_DATA_TYPE, val, ref compressedSettings);
 		}
 
 		public static string GetDateDeleted(string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					return fields[6];
-				default:
-					break;
-			}
-
-			return "";
+			return GetField(compressedSettings, FIELD_DATE_DELETED);
 		}
 
 		public static void SetDateDeleted(string val, ref string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					fields[6] = val;
-					break;
-				default:
-					return;
-			}
-
-			compressedSettings = CompressSettings(fields);
+			SetField(FIELD_DATE_DELETED, val, ref compressedSettings);
 		}
 
 		/// <summary>
@@ -638,40 +559,23 @@
 		/// </summary>
 		public static int GetNumSubFolders(string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					try
-					{
-						return Convert.ToInt32(fields[7]);
-					}
-					catch
-					{
-						return -1;
-					}
-				default:
-					break;
-			}
-
-			return -1;
+			string[] fields = SplitSettings(compressedSettings);
+
+			if (fields == null) return -1;
+
+			try
+			{
+				return Convert.ToInt32(fields[FIELD_NUM_SUB_FOLDERS]);
+			}
+			catch
+			{
+				return -1;
+			}
 		}
 
 		public static void SetNumSubFolders(int val, ref string compressedSettings)
 		{
-			string[] fields = compressedSettings.Split(RECYCLE_SEPERATOR[0]);
-
-			switch (fields[0])
-			{
-				case "0":
-					fields[7] = val.ToString();
-					break;
-				default:
-					return;
-			}
-
-			compressedSettings = CompressSettings(fields);
+			SetField(FIELD_NUM_SUB_FOLDERS, val.ToString(), ref compressedSettings);
 		}
 	}
 }
